A logging session can only grow. It has no supported way to drop a bad burst, cut out a disturbed stretch, or empty the session. The only option is to change the samples list directly. That leaves NofMeasurements and isempty out of step with the list, and leaves saved claiming the data is unchanged. Code that loops up to NofMeasurements then runs off the end of the list.

Sessions need supported ways to:
- remove one sample by index,
- remove a range of samples,
- remove a sample by its sequence number,
- clear all samples.

After any of these, the counters must stay consistent and the session must count as modified.

The container keeps three pieces of bookkeeping next to the list: NofMeasurements, isempty and saved. Besides the constructor, only addSample touches the first two. It appends, sets isempty to false and increments NofMeasurements. The class comment admits the weakness: NofMeasurements mirrors samples.Count only while addSample is the sole way to add. There is no way at all to take samples out, so anyone who wants to discard a sample has to reach into the public samples list.

Take a session of three samples with sequence numbers 5, 6 and 7. A caller removes the middle one with samples.RemoveAt(1). The list now holds two entries, but NofMeasurements still says 3. getSample(2), which the getSample comment presents as a valid index because it lies inside 0..NofMeasurements-1, throws ArgumentOutOfRangeException. If the caller instead empties the session with samples.Clear(), isempty stays false and NofMeasurements stays at 3. Code that trusts either field then shows or exports data that no longer exists. In both cases saved keeps whatever value it had, so a session loaded from file and then trimmed still looks unmodified.

What I want is a small set of removal operations on the container that own this bookkeeping, the same way addSample owns it for appending:
- removal by index, for symmetry with getSample;
- removal of a consecutive range, because cutting a disturbed stretch out of a recording is the natural editing task;
- removal by sequence number;
- clearing the whole session.

Removal by sequence number matters because list indices shift down after every removal. A caller that remembered "the burst at index 4" points at a different burst after an earlier one is removed. The sequence number stored in each measurementSample is the stable identity. A lookup that returns the list index for a sequence number, or -1 when none matches, supports that and is useful on its own.

For the bookkeeping I prefer one private helper that all removal paths call. It sets NofMeasurements to samples.Count, sets isempty to whether the list is now empty, and sets saved to false. Setting the count from the list, rather than decrementing it, is deliberate. Decrementing would copy addSample's style, but it would carry forward any drift that direct list manipulation already caused. Taking the count from the list resynchronises the container every time something is removed, and it costs nothing.

Marking saved false follows from that field's own comment: it tells whether the data is unmodified since the last save. Removing samples is a modification. I am not changing addSample to clear saved as well. Loading code builds sessions through it and probably sets saved afterwards, and the task does not ask for that difference. The comment on addSample will say plainly that it leaves saved alone, so nobody reads the asymmetry as an oversight in the new methods.

Range checking follows getSample's existing convention. There is no own check: List.RemoveAt and List.RemoveRange throw their usual exceptions, and they throw before anything is removed. The bookkeeping call comes after the list operation, so a bad index leaves the container entirely unchanged, counters and saved flag included. I state this in the comments, as getSample's comment already does for reads.

Two no-op cases need a decision:
- Removing a range of zero samples at a valid position removes nothing, so it should not mark the session as modified. The range method only runs the bookkeeping when count is positive.
- Clearing an already empty session also changes nothing, so it returns early. This keeps a freshly loaded but empty session from flipping to unsaved just because some UI path clears defensively.

Removal by sequence number returns a bool rather than throwing when the number is absent. A missing sequence number is an ordinary outcome for a caller working from a selection that may already be gone. If several samples carried the same sequence number, it removes only the first, which matches what the lookup returns. I document that instead of guessing at a policy for duplicates.

Clearing keeps filename, deviceID, isFromFile, the FFT window name, the timeline scale name and errorcode. Those describe the session and the user's display choices, not the sample data. After clearing, the three bookkeeping fields match a newly constructed container: NofMeasurements 0, isempty true, saved false. I say exactly that in the comment instead of claiming the container is fully reset.

The comments that the change would otherwise make false need updating:
- The class summary should say that samples can be removed again, and that the count mirrors the list while addSample and the removal methods are the only ways the list changes.
- The isempty field comment should mention that it becomes true again when the last sample goes.
- The saved field comment should mention that removals clear it.
- The addSample comment should point at the removal methods as the counterpart to direct list manipulation.
- The getSample comment should warn that indices shift after a removal and point to the sequence-number lookup.

Running the earlier example through the new code: three samples with sequence numbers 5, 6 and 7, and saved true after loading. Removing index 1 leaves sequence numbers 5 and 7. NofMeasurements becomes 2, isempty stays false and saved becomes false. getSample(1) now returns the sample with sequence number 7, and the lookup for 7 returns 1. Removing by sequence number 6 afterwards returns false and leaves saved and the counters untouched.

A second example with the same session: removing the range starting at 0 with count 3 empties the list. NofMeasurements becomes 0, isempty true, saved false. A following clear is a no-op. Calling removeSamples(2, 5) on the original three samples throws from RemoveRange, and all three samples and the counters remain as they were.

Nothing existing changes behaviour. addSample, getSample, the fields and the constructor keep their code. Current uses that build samples, fill calibrated data or export the active arrays are unaffected, because the new members only add capability. The helper is private, so it adds nothing to the surface other parts of the program might depend on.

A test should pin down each of these:
- the counter and flag values after each kind of removal;
- that saved goes false on real removals but not on zero-count ranges or clearing an empty session;
- that an out-of-range index or range throws and leaves NofMeasurements, isempty, saved and the list unchanged;
- that the lookup returns -1 for an absent sequence number and the first index for a present one;
- that after a removal, getSample on the new last index works and getSample on NofMeasurements throws, which confirms the count matches the list again.

@@ -4,17 +4,18 @@
 namespace MagnetometerViewer
 {
     /// <summary>
-    /// Container for one logging session; samples are appended in order and NofMeasurements mirrors
-    /// samples.Count only while addSample is the sole way to add.
+    /// Container for one logging session; samples are appended in order and may be removed again.
+    /// NofMeasurements mirrors samples.Count only while addSample and the remove methods are the
+    /// sole ways to change the list.
     /// </summary>
     class MagnetometerMeasurementData
     {
         public string filename = "";					// If data is read from file
         public List<measurementSample> samples;			// Scaled samples in uT
-        public bool isempty;							// True if no data in the structure
+        public bool isempty;							// True if no data in the structure, set again when the last sample is removed
         public int NofMeasurements;						// Number of measurement samples in the structure
         public bool isFromFile;							// Tells if this structure contains data read from file
-        public bool saved;								// Tells if the data struct is not modified after last save (when is_isFromFile == true)
+        public bool saved;								// Tells if the data struct is not modified after last save (when is_isFromFile == true), cleared when samples are removed
         public int deviceID;							// Device identifier
         public string FFTwindow;						// name of the currently selected FFT windowfiunction
         public string TL_ScaleOrMask;					// name of the currently selected time line y scale transform or mask
@@ -36,8 +37,9 @@
         }
         #region methods
         /// <summary>
-        /// Keeps isempty and NofMeasurements in step with the list; adding directly to samples
-        /// would leave them stale.
+        /// Keeps isempty and NofMeasurements in step with the list; adding directly to samples,
+        /// or removing from it other than through the remove methods, would leave them stale.
+        /// Adding does not change saved.
         /// </summary>
         public void addSample(measurementSample m)					// Method to add samples to the end of the List
         {
@@ -47,11 +49,74 @@
         }
         /// <summary>
         /// No range check; an index outside 0..NofMeasurements-1 throws ArgumentOutOfRangeException
-        /// from the list.
+        /// from the list. Indices shift down after a removal, so use findSampleIndex to locate a
+        /// sample by its sequence number.
         /// </summary>
         public measurementSample getSample(int n)                   // Method to get a sample from a certain index
         {
             return samples[n];
+        }
+        /// <summary>
+        /// Returns the list index of the first sample carrying the given sequence number, or -1 if
+        /// no sample has it.
+        /// </summary>
+        public int findSampleIndex(int sequenceNumber)              // Method to find a sample by its sequence number
+        {
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (samples[i].sequenceNumber == sequenceNumber) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Removes the sample at index n and keeps isempty and NofMeasurements in step. Like getSample
+        /// there is no own range check; an index outside 0..NofMeasurements-1 throws
+        /// ArgumentOutOfRangeException from the list and leaves the container unchanged.
+        /// The container is marked as not saved.
+        /// </summary>
+        public void removeSample(int n)                             // Method to remove a sample from a certain index
+        {
+            samples.RemoveAt(n);
+            afterRemoval();
+        }
+        /// <summary>
+        /// Removes count consecutive samples starting at index first, e.g. to cut a disturbed stretch
+        /// out of a session. An invalid range throws from the list and changes nothing. Removing zero
+        /// samples leaves saved untouched.
+        /// </summary>
+        public void removeSamples(int first, int count)             // Method to remove a range of samples
+        {
+            samples.RemoveRange(first, count);
+            if (count > 0) afterRemoval();
+        }
+        /// <summary>
+        /// Removes the first sample with the given sequence number. Returns false, and changes nothing,
+        /// if no sample carries that number.
+        /// </summary>
+        public bool removeSampleBySequenceNumber(int sequenceNumber)  // Method to remove a sample by its sequence number
+        {
+            int n = findSampleIndex(sequenceNumber);
+            if (n < 0) return false;
+            removeSample(n);
+            return true;
+        }
+        /// <summary>
+        /// Empties the container: NofMeasurements is 0, isempty true and saved false, as in a new
+        /// container; the other fields are kept. Clearing an empty container changes nothing.
+        /// </summary>
+        public void clearSamples()                                  // Method to remove all samples
+        {
+            if (samples.Count == 0) return;
+            samples.Clear();
+            afterRemoval();
+        }
+        // Shared bookkeeping after any removal: the counters follow the list and the data no longer
+        // matches what was last saved.
+        private void afterRemoval()
+        {
+            NofMeasurements = samples.Count;
+            isempty = (samples.Count == 0);
+            saved = false;
         }
         #endregion
     }
